The remarks on the text style tell people to give colours in HTML coding such as "#FF0000", but the style only takes and returns Color values, so every caller has to do its own conversion. Let the background and foreground colours be set from HTML coding and read back in it, directly on the style. Accept the short three-digit form and the eight-digit form with opacity last, and lose no opacity on the way out. Malformed text must be refused with a clear error and leave the colour alone. Existing use of the Color properties must keep working.

The remarks on TextSpecification make a promise the class does not keep. They ask for HTML coding, with "#FF0000" as the sample, yet BackgroundColor and ForegroundColor are plain Color properties with a getter and a setter. Someone who follows the remark holds a string, and the type has nowhere to put it: assigning "#FF0000" to ForegroundColor does not even compile.

So the conversion falls on each caller, and callers can disagree on the details. One may accept "#F80", another may not; one may read eight digits with opacity first, another with opacity last. The rule belongs next to the sentence that announces it, so that there is one reading of the coding for this style and the remark can state it in full.

I keep both Color properties exactly as they are. The binary reader assigns BackgroundColor from its own ReadColor, the survey writer passes BackgroundColor on as a colour, and the style storage compares ForegroundColor with ==. None of that should notice anything. The HTML side therefore comes in addition: for each of the two colours, one method that sets it from text and one that returns it as text.

I choose methods over string properties on purpose. This is a model class, and it is possible that something walks its public properties to store or display them; I would have to check that across the program. A second property per colour could then turn up in saved data as a duplicate of the first. Methods carry no such risk, and they also suit an operation that can fail, which a property setter in this class never does today.

The obvious shortcut is ColorTranslator from System.Drawing. It does not fit well. Its FromHtml takes colour names and turns empty text into an empty colour, so a missing value would pass silently. Its ToHtml writes a named colour by its name and drops opacity. With the default background, Color.White, it would return "White" and not the "#" form the remarks ask for. Parsing the digits takes only a few lines, and then the accepted forms are exactly those in the documentation.

The parser reduces everything to one shape, eight digits in the order red, green, blue, opacity. Three digits are doubled one by one into six, six get "FF" appended, and eight are taken as they stand. Anything else fails the length test. The number is then read with NumberStyles.AllowHexSpecifier alone, which allows neither surrounding blanks nor a sign nor a "0x" prefix. Opacity goes last because that is the order CSS uses for the eight-digit form, while Color.FromArgb wants it first, so the components are picked out and passed separately.

Take "#FF8000". Today a caller has to turn it into a Color before it can assign anything. With the new method the digits become "FF8000FF", and ForegroundColor ends up with red 255, green 128, blue 0 and alpha 255; reading it back gives "#FF8000". The short "#F80" becomes "FF8800FF", which is red 255, green 136, blue 0, and it reads back in the long form "#FF8800".

Opacity needs care on the way out. A Color can carry an alpha below 255, and a plain six-digit result would quietly make such a background opaque when the text is used again. So the formatter writes six digits only when alpha is 255 and appends the alpha otherwise. A background with alpha 128, red 255, green 128 and blue 0 gives "#FF800080", and parsing that returns the same four components. Untouched defaults give "#FFFFFF" for the background and "#000000" for the foreground.

For bad input I throw FormatException with the offending text and the three accepted forms in the message. Null, empty text, a missing "#", a wrong number of digits and a non-hexadecimal character all arrive at the same throw, because text without the leading "#" is treated as having no digits. The parser runs before the assignment, so a refused text leaves the earlier colour in place. Falling back to white or black would be worse: the user would see a plausible colour and never learn about the typing mistake.

One trap deserves a written warning. The defaults are the named colours Color.White and Color.Black, and == on Color distinguishes a named colour from an unnamed one with the same components. A foreground set from "#000000" is therefore not == to Color.Black, although both have the same ToArgb value. Since the style storage compares ForegroundColor with ==, such a colour probably misses a match against a named black there, just as any colour built with Color.FromArgb already would. I do not map values back to named colours, because several names can share one value and the choice would be arbitrary. The comment on the defaults says to compare by ToArgb instead.

Besides the methods, the remarks have to spell out the three forms and point to the new entry points, otherwise the documentation lags behind again. The file also needs System for FormatException and StringComparison, and System.Globalization for the number style and the invariant culture. I pass the invariant culture in both directions so that the text plainly does not hang on the user's regional settings.

Tests should pin the component values for the three-, six- and eight-digit forms, with lower-case digits in at least one of them, and the output for the two defaults. A translucent colour should survive a round trip with its alpha intact. Null, an empty string, "FF0000", "#FF00", "#GG0000" and "# FF000" should each throw FormatException, with the previously set colour still there afterwards. Assertions on equality should go through ToArgb, for the reason given above. It is also worth one test that setting the background leaves the foreground alone, since the two pairs of methods look so alike.

@@ -1,4 +1,6 @@
+using System;
 using System.Drawing;
+using System.Globalization;
 using Brimeto.Solvarix.Storage.Core.Types;
 using StringAlignment = Brimeto.Solvarix.Storage.Core.Types.StringAlignment;
 
@@ -7,7 +9,11 @@
     /// <summary>
     /// Specifies the style for a text..
     /// </summary>
-    /// <remarks>To specify colors through Zdm, please use the HTML coding, i.e. "#FF0000"</remarks>
+    /// <remarks>
+    /// To specify colors through Zdm, please use the HTML coding, i.e. "#FF0000".
+    /// SetBackgroundColorFromHtml and SetForegroundColorFromHtml accept "#RGB", "#RRGGBB" and
+    /// "#RRGGBBAA", where AA is the opacity and "FF" means opaque.
+    /// </remarks>
     public class TextSpecification
     {
         /// <summary>
@@ -111,6 +117,8 @@
 
         /// <summary>
         /// White background and black foreground are the defaults when no colours are given.
+        /// Both are named colours, which == tells apart from the same colour set from HTML coding;
+        /// compare by ToArgb where only the visible colour matters.
         /// </summary>
         private Color backgroundColor = Color.White;
 
@@ -119,11 +127,91 @@
         /// </summary>
         public Color BackgroundColor { get => this.backgroundColor; set => this.backgroundColor = value; }
 
+        /// <summary>
+        /// Sets BackgroundColor from its HTML coding.
+        /// </summary>
+        /// <param name="htmlColor">"#RGB", "#RRGGBB" or "#RRGGBBAA"</param>
+        /// <exception cref="FormatException">The text has another form; BackgroundColor is unchanged.</exception>
+        public void SetBackgroundColorFromHtml(string htmlColor)
+        {
+            this.BackgroundColor = ParseHtmlColor(htmlColor);
+        }
+
+        /// <summary>
+        /// Returns BackgroundColor as "#RRGGBB", or as "#RRGGBBAA" if it is not opaque.
+        /// </summary>
+        public string GetBackgroundColorAsHtml()
+        {
+            return FormatHtmlColor(this.BackgroundColor);
+        }
+
         private Color foregroundColor = Color.Black;
 
         /// <summary>
         /// ForegroundColor
         /// </summary>
         public Color ForegroundColor { get => this.foregroundColor; set => this.foregroundColor = value; }
+
+        /// <summary>
+        /// Sets ForegroundColor from its HTML coding.
+        /// </summary>
+        /// <param name="htmlColor">"#RGB", "#RRGGBB" or "#RRGGBBAA"</param>
+        /// <exception cref="FormatException">The text has another form; ForegroundColor is unchanged.</exception>
+        public void SetForegroundColorFromHtml(string htmlColor)
+        {
+            this.ForegroundColor = ParseHtmlColor(htmlColor);
+        }
+
+        /// <summary>
+        /// Returns ForegroundColor as "#RRGGBB", or as "#RRGGBBAA" if it is not opaque.
+        /// </summary>
+        public string GetForegroundColorAsHtml()
+        {
+            return FormatHtmlColor(this.ForegroundColor);
+        }
+
+        /// <summary>
+        /// Brings all accepted forms to the eight digits RRGGBBAA and reads the colour from them.
+        /// </summary>
+        private static Color ParseHtmlColor(string htmlColor)
+        {
+            string digits = htmlColor != null && htmlColor.StartsWith("#", StringComparison.Ordinal)
+                ? htmlColor.Substring(1)
+                : string.Empty;
+
+            if (digits.Length == 3)
+            {
+                // "#F80" is short for "#FF8800".
+                digits = new string(digits[0], 2) + new string(digits[1], 2) + new string(digits[2], 2);
+            }
+
+            if (digits.Length == 6)
+            {
+                digits += "FF";
+            }
+
+            uint rgba;
+            if (digits.Length != 8
+                || !uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgba))
+            {
+                throw new FormatException(
+                    "'" + htmlColor + "' is not a color in HTML coding. Use \"#RGB\", \"#RRGGBB\" or \"#RRGGBBAA\".");
+            }
+
+            return Color.FromArgb(
+                (int)(rgba & 0xFF),
+                (int)(rgba >> 24),
+                (int)((rgba >> 16) & 0xFF),
+                (int)((rgba >> 8) & 0xFF));
+        }
+
+        /// <summary>
+        /// Writes the opacity only when it is needed, so that no colour loses it.
+        /// </summary>
+        private static string FormatHtmlColor(Color color)
+        {
+            string rgb = string.Format(CultureInfo.InvariantCulture, "#{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B);
+            return color.A == byte.MaxValue ? rgb : rgb + color.A.ToString("X2", CultureInfo.InvariantCulture);
+        }
     }
 }
